Entering purchase lines costs more server calls than it needs. Preparing the temporary lot table sends a separate command for every matching unsaved line, so assigning lots gets slower as the purchase grows. Checking a line for a promotion also asks for the promotion type when no promotion applies, and for the IVA rate when prices do not include IVA. On a slow connection the user waits on each of these. Lot assignment and promotion checks should make only the calls they need, with the same temporary rows, lots and discounts as today.

The cost here is round trips, not arithmetic. GuardaTemporal sends the delete on TmpLoteGrilla through Funcion.EjecutaSQL, then sends one more command for every grid row that has the same article, no saved idDetCompra and is not the focused row. The number of calls therefore grows with the purchase, and the user waits for all of them before any lot is requested.

Take focus on row 2 of a four-row grid where rows 0 and 3 hold the same article with idDetCompra 0. The present lines make three calls: the delete, the insert for row 0 and the insert for row 3. With twenty unsaved rows of one article it is twenty calls, the delete plus nineteen inserts. I want one call in both cases, carrying the same statements in the same order, so the table ends up with the same contents.

I collect the text in a StringBuilder that starts with the delete and appends each insert after a semicolon. A single insert fed by a union of selects would also reduce the calls, but it would turn independent inserts into one statement that succeeds or fails as a whole, and would let the server settle a common type for the quantities. Keeping each insert as it stands is the smaller change in meaning. It also lets the delete travel with them.

This relies on EjecutaSQL passing its text to the server as it receives it, and on the server accepting several statements in one command. The Exec calls and the delete syntax suggest a server that does, so it probably works, but I should confirm it against the helper before merging. Failure behaviour can differ slightly: today a failing insert shows up in its own call after the delete has run, while a joined text that cannot be parsed would probably run nothing at all.

The single-row case needs care. When DataRowCount is 1 the method deletes and returns without looking at the row, even if the focus is not on that row. I keep that exit and send the delete alone from there. Falling through to the loop would look tidier, but if the focused handle were something other than 0, row 0 could then be recorded where today it is not.

The loop also reads every column of every row before deciding whether the row matters, and it asks Funcion.FSeteoG for FUBICACION each time round. I put the tests first: skip the focused row, skip rows with idDetCompra of 1 or more, resolve the article with its colidArticulo1 fallback, skip other articles. Quantity, lot and location are read only for rows that will be recorded. Together these tests are the exact complement of the present condition, so the same rows qualify. The setting is read once before the loop.

InsertaLineas repeats the setting lookups in its own loop, asking for FTAUTQ and FUBICACION once per lot returned. For ten lots that is twenty lookups where two are enough. I read both after the lots arrive and use the two values in the empty-result branch and in the loop. Nothing in those lines alters the settings, so one reading per assignment gives the same answer. The gain is small next to the server calls, but it belongs to the same repeated work.

Promocion matters more than it first appears, because the grid's value-change handling calls it for the focused row. Lot assignment writes quantities into the grid, so it probably triggers it again for each lot. Today it selects TipoPromocion first, then runs ArticuloPromocionLista, and returns if the value is zero or less. For an article with no promotion, the first answer is fetched and discarded.

Running ArticuloPromocionLista first and asking for the type only when the value is positive fixes that. The procedure takes invoice type, article, quantity and contado, not the promotion type, so the order does not affect its arguments. With a returned value of 0, the present lines make two calls and leave the discounts alone; the new ones make one call and also leave them alone. I read ContadoCredito before setting the wait cursor, so a failed cast there still cannot leave the cursor waiting.

For type 3 the IVA rate is always selected, yet only the IncluyeIva branch uses it. I move the query inside that branch. With a value of 10, a price of 20 and 3 units, without IVA included, the discount is 6 before and after, but the calls drop from three to two. With IVA included at 12 and a price of 112, the same 3 units give 30 either way, and all three calls remain because all three answers are needed.

I considered fetching TipoPromocion and IVA together in one select, or remembering them per article. The first needs a call that returns a row instead of a scalar, for a saving only on type 3 with IVA included. The second risks applying a stale rate while the form is open. Not asking for unused answers is simpler and always reads current data.

A test should capture the text passed to EjecutaSQL. For the four-row example it should see one call holding the delete followed by two inserts, with quantities such as 10.000000 and any apostrophe in the lot doubled as now. A one-row grid should send only the delete, and a grid with no matching rows should do the same. For Promocion, it should count calls for a value of 0, for type 2, and for type 3 with and without IncluyeIva, and check the two discount columns each time.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -96,46 +97,59 @@
   /// <summary>
   /// Rebuilds TmpLoteGrilla for the focused row's article. Its rows for that article are deleted,
   /// then one row is inserted for each other grid row of the same article with no saved
-  /// idDetCompra, recording quantity, lot and location.
+  /// idDetCompra, recording quantity, lot and location. The delete and all the inserts are sent to
+  /// the server in a single call.
   /// </summary>
   private void GuardaTemporal()
   {
    int idArticulo =grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle,colidArticulo)==DBNull.Value? 0:(int)grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle,colidArticulo);
    int iFocus=this.grvCompra.FocusedRowHandle ;
-   string strSQL = string.Format("Delete TmpLoteGrilla where idArticulo = {0}",idArticulo.ToString());
-   Funcion.EjecutaSQL(cdsRegion, strSQL);
+   StringBuilder sentencias = new StringBuilder();
+   sentencias.AppendFormat("Delete TmpLoteGrilla where idArticulo = {0}",idArticulo.ToString());
    // With a single data row there are no other lines to record, so the table is left empty for
    // this article.
    if (grvCompra.DataRowCount==1)
    {
-    return;
-   }
+    Funcion.EjecutaSQL(cdsRegion, sentencias.ToString());
+    return;
+   }
+   bool usaUbicacion = Funcion.FSeteoG(MenuGarvefen.dvSeteog,"FUBICACION");
    for (int i=0;i<grvCompra.DataRowCount ;i++)
    {
-    double cantidad=grvCompra.GetRowCellValue(i,colCantidad)==DBNull.Value? 0: (double)grvCompra.GetRowCellValue(i,colCantidad);
+    // The focused row is left out because it is the row getting lots. Example: focus on row 2,
+    // rows 0 and 3 hold the same article with idDetCompra 0, so rows 0 and 3 are inserted.
+    if (iFocus==i)
+    {
+     continue;
+    }
+    int idDetCompra = grvCompra.GetRowCellValue(i,colidDetCompra)==DBNull.Value? 0: (int)grvCompra.GetRowCellValue(i,colidDetCompra);
+    if (idDetCompra >= 1)
+    {
+     continue;
+    }
     int pidArticulo = grvCompra.GetRowCellValue(i,colidArticulo)==DBNull.Value? 0: (int)grvCompra.GetRowCellValue(i,colidArticulo);
-    int idDetCompra = grvCompra.GetRowCellValue(i,colidDetCompra)==DBNull.Value? 0: (int)grvCompra.GetRowCellValue(i,colidDetCompra);
     // colidArticulo1 is the fallback when colidArticulo is 0 or DBNull.
     if (pidArticulo ==0 )
     {
      pidArticulo = grvCompra.GetRowCellValue(i,colidArticulo1)==DBNull.Value? 0: (int)grvCompra.GetRowCellValue(i,colidArticulo1);
     }
+    // The remaining columns are read only for rows that will be inserted.
+    if (pidArticulo != idArticulo)
+    {
+     continue;
+    }
+    double cantidad=grvCompra.GetRowCellValue(i,colCantidad)==DBNull.Value? 0: (double)grvCompra.GetRowCellValue(i,colCantidad);
     string lote= grvCompra.GetRowCellValue(i,colRefCodigo)==DBNull.Value? "": (grvCompra.GetRowCellValue(i,colRefCodigo)==null? "": (string)grvCompra.GetRowCellValue(i,colRefCodigo));
     int idUbicacion=0;
     // The location is read only when the FUBICACION setting is on; otherwise 0 is stored.
-    if(Funcion.FSeteoG(MenuGarvefen.dvSeteog,"FUBICACION"))
+    if(usaUbicacion)
     {
      idUbicacion = grvCompra.GetRowCellValue(i,colidUbicacion)==DBNull.Value? 0: (grvCompra.GetRowCellValue(i,colidUbicacion)==null? 0:(int)grvCompra.GetRowCellValue(i,colidUbicacion));
     }
-    // The focused row is left out because it is the row getting lots. Example: focus on row 2,
-    // rows 0 and 3 hold the same article with idDetCompra 0, so rows 0 and 3 are inserted.
-    if ( pidArticulo == idArticulo && idDetCompra <1 && iFocus!=i)
-    {
-     strSQL=string.Format("insert into TmpLoteGrilla (cantidad, idArticulo, Lote, idUbicacion) values({0},{1},'{2}',{3})",cantidad.ToString("0.000000", us),
-      idArticulo.ToString(), lote.Replace("'", "''"), idUbicacion.ToString());
-     Funcion.EjecutaSQL(cdsRegion, strSQL);
-    }
-   }
+    sentencias.AppendFormat("; insert into TmpLoteGrilla (cantidad, idArticulo, Lote, idUbicacion) values({0},{1},'{2}',{3})",cantidad.ToString("0.000000", us),
+     idArticulo.ToString(), lote.Replace("'", "''"), idUbicacion.ToString());
+   }
+   Funcion.EjecutaSQL(cdsRegion, sentencias.ToString());
 
   }
 
@@ -173,6 +187,9 @@
    {
     string strSQL = string.Format("exec LoteCreaVenta {0},{1},{2},'{3}'",idArticulo.ToString(),cantidad.ToString("0.000000", us),idBodega.ToString(),fecha.ToString("yyyyMMdd"));
     System.Data.DataView dv = Funcion.DvProcedimiento(cdsRegion,strSQL);
+    // Both settings are read once here instead of once per lot.
+    bool usaBodega = Funcion.FSeteoG(MenuGarvefen.dvSeteog,"FTAUTQ");
+    bool usaUbicacion = Funcion.FSeteoG(MenuGarvefen.dvSeteog,"FUBICACION");
     // With no lots returned, the row's lot data are cleared; warehouse and location are reset only
     // when FTAUTQ or FUBICACION is on.
     if (dv.Count == 0)
@@ -181,11 +198,11 @@
      grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colRefCodigo,"" );
      grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colElaboracion,null );
      grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colVencimiento,null );
-     if(Funcion.FSeteoG(MenuGarvefen.dvSeteog,"FTAUTQ"))
+     if(usaBodega)
      {
       grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colBodega,0 );
      }
-     if(Funcion.FSeteoG(MenuGarvefen.dvSeteog,"FUBICACION"))
+     if(usaUbicacion)
      {
       grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colidUbicacion,0 );
      }
@@ -202,11 +219,11 @@
      int bodega       =0;
      DateTime fecha1       = DateTime.Parse( dv[i][2].ToString());
      DateTime fecha2       = DateTime.Parse( dv[i][3].ToString());
-     if(Funcion.FSeteoG(MenuGarvefen.dvSeteog,"FTAUTQ"))
+     if(usaBodega)
      {
       bodega = System.Convert.ToInt32(dv[i][4].ToString());
      }
-     if(Funcion.FSeteoG(MenuGarvefen.dvSeteog,"FUBICACION"))
+     if(usaUbicacion)
      {
       idUbicacion = System.Convert.ToInt32(dv[i][5].ToString());
      }
@@ -262,15 +279,11 @@
    {
     precio = (double)grvCompra.GetRowCellValue(i,colPrecio);
    }
-   this.Cursor=Cursors.WaitCursor;
-   string strSQL="Select TipoPromocion From Articulo Where idArticulo = "+idArticulo.ToString();
-   int tipoPromocion = Funcion.IEscalarSQL(cdsRegion,strSQL);
-   this.Cursor=Cursors.Default;
    int contado = (int)drCompra["ContadoCredito"];
    this.Cursor=Cursors.WaitCursor;
    // The promotion value depends on invoice type, article, quantity and the header's
    // ContadoCredito flag.
-   strSQL=string.Format("Exec ArticuloPromocionLista {0}, {1}, {2}, {3} ", IdTipoFactura, idArticulo, cantidad.ToString("0.000000", us), contado );
+   string strSQL=string.Format("Exec ArticuloPromocionLista {0}, {1}, {2}, {3} ", IdTipoFactura, idArticulo, cantidad.ToString("0.000000", us), contado );
    double valor = Funcion.DEscalarSQL(cdsRegion,strSQL);
    this.Cursor=Cursors.Default;
    // A value of zero or less means no promotion, and the row's discounts are left as they are.
@@ -278,6 +291,12 @@
    {
     return;
    }
+
+   // The type is asked for only now, so an article without a promotion costs a single call.
+   this.Cursor=Cursors.WaitCursor;
+   strSQL="Select TipoPromocion From Articulo Where idArticulo = "+idArticulo.ToString();
+   int tipoPromocion = Funcion.IEscalarSQL(cdsRegion,strSQL);
+   this.Cursor=Cursors.Default;
 
    // Type 2 gives an amount, and the percentage is derived from the line total. Example: 5 off 10
    // units at 2 is 5 × 100 / 20 = 25%.
@@ -294,10 +313,11 @@
    if (tipoPromocion == 3)
    {//de descuento, el valor es un porcentaje
     grvCompra.SetRowCellValue(i, colDescuentoPorc,valor );
-    strSQL = "Select IVA From Articulo Where idArticulo = "+idArticulo.ToString();
-    double iva = Funcion.DEscalarSQL(cdsRegion,strSQL);
+    // The IVA rate is needed only when prices include it.
     if ((bool)drSeteoF["IncluyeIva"] )
     {
+     strSQL = "Select IVA From Articulo Where idArticulo = "+idArticulo.ToString();
+     double iva = Funcion.DEscalarSQL(cdsRegion,strSQL);
      grvCompra.SetRowCellValue(i, colDescuentoArt,(valor * precio / (1 + iva/100) * cantidad)/100);
     }
     else
